The time-based spotting in the enemy manager does not work when there is more than one player. All players share one sight timer. That timer is cleared whenever an earlier player in the loop is unseen. As a result, a player later in the list who stands in a wide cone is only caught when close, never by staying in sight too long. Exposure can also carry over from one player to another.

Each player should build up and lose exposure on their own. A catch should enter the spotted state only once per frame. Exposure should start fresh at level start, after a catch, at checkpoints and when the level is completed. The HUD should be able to ask how close a given player is to being spotted.

The manager keeps one float, `m_fSpottedTimer`, and one flag, `bSpotted`, declared once before the loop over `PlayerManager.Instance.m_aoPlayers`. For each player it runs the cone test. If any active enemy sees that player, it adds `Time.deltaTime` to the timer, but only if `bSpotted` is still false. The player is caught when the timer passes `m_fNeededSpottedTime` or when the cone width at the player's distance is below 1.5. After the cone test, still inside the player loop, it clears the timer whenever `bSpotted` is false. The existing comment admits this: the timer resets only if no player checked so far this frame was seen.

That shared state is the cause. Take two players, a delta time of 0.02 and the default needed time of 0.1. Player 0 is hidden and player 1 stands far inside a cone, so the nearness is well above 1.5. In every frame, the pass for j = 0 leaves `bSpotted` false and sets the timer to 0. The pass for j = 1 then adds 0.02. The timer never gets past 0.02, so player 1 can only be caught by nearness. The time rule is dead for any player whose predecessor in the array is unseen.

The opposite case leaks exposure. Suppose player 1 is seen, the timer grows, and player 1 slips out of sight in the same frame that player 0 is first seen. The timer does not restart for player 0. Part of one player's exposure counts against the other.

The fix is to give every player their own exposure. I replace the single float with `m_afSpottedTimers`, an array indexed like `m_aoPlayers`. I also declare `bSpotted` inside the player loop, next to `vPlayerPos`. The increment, the threshold test and the reset then read and write `m_afSpottedTimers[j]`. The rules stay as they are: exposure grows once per frame however many enemies see that player, and it is cleared on any frame in which that player is unseen. With the numbers above, player 1's exposure now reads 0.02, 0.04 and so on, and passes 0.1 at around the sixth frame. The threshold compare stays `>`. A single player sees the same behaviour as today.

A dictionary keyed by `Player` would also work. However, the loop already walks the array by index, and the index is what the update code has in hand. A float array is the cheapest match.

The array has to follow the player count. I size it in `update`, the only place that already reads `PlayerManager.Instance`. The call sits where the old `bool bSpotted` declaration stood. If the length differs, `ensureSpottedTimers` allocates a new array and copies over the entries both arrays share. A player joining mid-level then keeps the exposure of the others. I keep `PlayerManager` out of `initialize` on purpose: the level tests call `initialize` directly and probably do not set up players. The new reset helper therefore only zeroes whatever array already exists.

The catch sites have a second weakness that becomes clearer once the timer is fixed. After a cone catch, the code only breaks out of the enemy loop. The contact loop for the same player still runs, and so does the whole pass for the next player. Each of those can call `StateSpotted.Instance.setSpotted` and `StateManager.Instance.addState` again in the same frame. With two players in view, the spotted state could be pushed twice, and the second `setSpotted` would overwrite which player and enemy are shown.

Both catch sites, the cone one and the contact one, now go through a small `catchPlayer` helper that makes the same two calls as before. After the helper, `update` returns. This is safe because the enemy updates run before the player loop, and nothing follows the loop. I mend the comments that described the old break.

There is one visible consequence. A fly touched in the same frame as a catch is no longer eaten in that frame. The level is being restarted anyway, so I accept that. The fly path itself is unchanged: it still breaks out of the contact loop, and the next player is still checked.

`catchPlayer` also clears every player's exposure. Today the shared timer survives a catch. If play resumes with a player still in a cone, that player could be caught again on the first frame because of exposure from the previous attempt. The same reasoning puts a reset into `afterCheckpoint`, which is empty today and is called by the checkpoint code. Resets also go into `initialize`, after the enemy list is rebuilt, and into `levelCompleted` next to the mutation sound stop. None of these changes what a caller passes or receives.

For the HUD I add `getSpottedRatio(Player)`. It finds the player's index in `m_aoPlayers` and returns the exposure divided by `m_fNeededSpottedTime`, clamped to 0..1 with `Mathf.Clamp01`. An unknown player, or an index the array does not cover yet, gives 0. Because `m_fNeededSpottedTime` is a public inspector value, it can be set to 0 or below. In that case the division would be meaningless, so the method returns 1 for any exposure and 0 otherwise. The ratio reflects time only. A player caught by nearness may never show a high ratio, and the comment on the method says so.

`m_fNeededSpottedTime` keeps its name, type and default, so scenes that set it keep working. The removed `m_fSpottedTimer` was private. The rest of the frame is untouched: the cone test, the nearness formula, the 1.5 limit, the contact radii and the fly names.

A test should pin down four things. First, with player 0 hidden and player 1 deep inside a wide cone, player 1 is caught after more than `m_fNeededSpottedTime` of frames and not before. Second, a player who drops out of sight for one frame starts again from zero while another player's exposure is unaffected. Third, two players spotted in the same frame lead to exactly one `addState`. Fourth, `getSpottedRatio` rises towards 1 while a player stays seen and reads 0 after `afterCheckpoint`.

@@ -8,7 +8,8 @@
 	private	ComplexSound		m_oMutationSound = null;
 
 	public float				m_fNeededSpottedTime = 0.1f;
-	private float				m_fSpottedTimer		 = 0.0f;
+	// Sight exposure per player, indexed like PlayerManager.Instance.m_aoPlayers.
+	private float[]				m_afSpottedTimers	 = new float[0];
 	
 	/////////////////////////////////////////////////////////////////////////////////////
 	
@@ -44,6 +45,9 @@
 		{
 			m_aoEnemies.Add( (Enemy)aoObjects[i] );
 		}
+		
+		// A freshly shown level starts with nobody half spotted.
+		resetSpottedTimers();
 
 		// The mutation sound exists only in levels that contain an object named mutationSwitch.
 		GameObject pObj	= GameObject.Find("mutationSwitch");
@@ -64,6 +68,8 @@
 
 	public void afterCheckpoint()
 	{
+		// Exposure gathered before the checkpoint does not carry over past it.
+		resetSpottedTimers();
 
 	}
 	
@@ -107,13 +113,14 @@
 			m_aoEnemies[i].update();
 		}
 		
-		bool bSpotted	= false;
+		ensureSpottedTimers( PlayerManager.Instance.m_aoPlayers.Length );
 		
 		Player[] aoPlayers= PlayerManager.Instance.m_aoPlayers;
 		
 		for(int j = 0; j < aoPlayers.Length; ++j)
 		{
 			Vector3 vPlayerPos	= aoPlayers[j].position;
+			bool bSpotted		= false;
 			
 			if( aoPlayers[j].isPlayerVisible() )
 			{
@@ -133,31 +140,28 @@
 						// 1.5, so the player is caught at once.
 						float fPlayerNearness	= 2.0f * (Mathf.Sin( fConeAngle * Mathf.Deg2Rad) * fPlayerDist );
 						
-						if(!bSpotted)	// once a frame, however many enemies see the player
-							m_fSpottedTimer+=Time.deltaTime;
+						if(!bSpotted)	// once a frame, however many enemies see this player
+							m_afSpottedTimers[j] += Time.deltaTime;
 						
 						bSpotted =true;
 						
 						// Free state when player is near enough, or when enough time has passed. fPlayerNearness aproaches 0 when the camera points to the target
-						if(m_fSpottedTimer > m_fNeededSpottedTime || fPlayerNearness < 1.5f )
+						if(m_afSpottedTimers[j] > m_fNeededSpottedTime || fPlayerNearness < 1.5f )
 						{
-							StateSpotted.Instance.setSpotted( aoPlayers[j], m_aoEnemies[i].transform.root.gameObject );
-							
-							StateManager.Instance.addState( StateSpotted.Instance );
-							
-							// Once a player is caught, the remaining enemies are not checked for
-							// that player.
-							break;
+							// The first catch ends the checks for this frame, so the spotted state
+							// is entered once and no later player or contact test runs.
+							catchPlayer( aoPlayers[j], m_aoEnemies[i] );
+							return;
 						}
 					}
 				}
 			}
 			
-			// bSpotted is shared by all players, so the timer resets only if no player checked so
-			// far this frame was seen.
+			// Each player has an own exposure; it builds up only while that player stays in sight
+			// and one unseen frame clears it, whatever happens to the other players.
 			if(!bSpotted)
 			{
-				m_fSpottedTimer	= 0.0f;
+				m_afSpottedTimers[j]	= 0.0f;
 			}
 		
 			for(int i = 0; i < m_aoEnemies.Count; ++i)
@@ -181,20 +185,72 @@
 					}
 					
 					//Restart Logic
-					StateSpotted.Instance.setSpotted( aoPlayers[j], m_aoEnemies[i].transform.root.gameObject );
-					
-					StateManager.Instance.addState( StateSpotted.Instance );
-					
-					break;
+					catchPlayer( aoPlayers[j], m_aoEnemies[i] );
+					return;
 				}
 			}
 		}
+	}
+	
+	// Enters the spotted state for a player caught by an enemy.
+	private void catchPlayer( Player _oPlayer, Enemy _oEnemy )
+	{
+		StateSpotted.Instance.setSpotted( _oPlayer, _oEnemy.transform.root.gameObject );
+		
+		StateManager.Instance.addState( StateSpotted.Instance );
+		
+		// The level restarts from here, so no exposure carries over into the next attempt.
+		resetSpottedTimers();
+	}
+	
+	// Keeps one exposure per player; players that stay keep what they had gathered.
+	private void ensureSpottedTimers( int _iPlayerCount )
+	{
+		if(m_afSpottedTimers.Length != _iPlayerCount)
+		{
+			float[] afTimers = new float[_iPlayerCount];
+			for(int j = 0; j < afTimers.Length && j < m_afSpottedTimers.Length; ++j)
+			{
+				afTimers[j] = m_afSpottedTimers[j];
+			}
+			m_afSpottedTimers = afTimers;
+		}
+	}
+	
+	private void resetSpottedTimers()
+	{
+		for(int j = 0; j < m_afSpottedTimers.Length; ++j)
+		{
+			m_afSpottedTimers[j] = 0.0f;
+		}
+	}
+	
+	// How far a player is towards being spotted by sight time alone, from 0 (unseen) to 1.
+	// A player caught by nearness may be caught before this reaches 1.
+	public float getSpottedRatio( Player _oPlayer )
+	{
+		Player[] aoPlayers= PlayerManager.Instance.m_aoPlayers;
+		
+		for(int j = 0; j < aoPlayers.Length && j < m_afSpottedTimers.Length; ++j)
+		{
+			if(aoPlayers[j] == _oPlayer)
+			{
+				if(m_fNeededSpottedTime <= 0.0f)
+					return m_afSpottedTimers[j] > 0.0f ? 1.0f : 0.0f;
+				
+				return Mathf.Clamp01( m_afSpottedTimers[j] / m_fNeededSpottedTime );
+			}
+		}
+		
+		return 0.0f;
 	}
 	
 	public void levelCompleted()
 	{
 		if(m_oMutationSound != null)
 			m_oMutationSound.stop();
+		
+		resetSpottedTimers();
 	}
 	
 	public void render()
